The pre-strike shake of the assassin is fixed in code: every step is 0.01 units, and it always goes 5 steps left, 10 right and 5 left. Designers cannot make the tremble wider, narrower, longer or shorter from the Inspector. The shake distance and length should be adjustable per unit. The current defaults must stay exactly as they are, and the shake must still end where it began.

When `MakeAttack` starts, it shows the three child blocks and shakes the body with three loops. Each loop moves `this.rb2d.transform.position` by 0.01 on x and then waits `oscillation_waiting_time`. The first loop moves 5 steps left, the second 10 steps right, and the third 5 steps left. Everything else in the attack except the slide's step count is already a public field: the waits, the offset beside the target, and the slide step. The shake is the only part where both the amplitude and the number of steps are literal numbers. A unit that should tremble harder or longer needs a code change, and the comment above the loops has to be updated whenever someone changes them.

I plan to add two public fields next to `oscillation_waiting_time`. `oscillation_distance` defaults to 0.01f and `oscillation_steps` defaults to 5. The loops then run `oscillation_steps`, `2 * oscillation_steps` and `oscillation_steps` times, each moving by `oscillation_distance`. I tie the middle loop to twice the outer count on purpose. Three independent counts would make it easy to pick values that leave the body displaced. `original_pos` is captured right after the shake and is where the final snap returns to, so a shake that does not return to its start would quietly change the unit's resting position after every attack. With a single count the left and right steps always cancel, apart from float rounding, which is no different from today. A curve or a single amplitude value with a computed step count would be more general, but it is more than the code needs now.

A negative `oscillation_steps` would make the `2 *` loop bound negative. The loops would simply not run, but I still clamp it once with `Mathf.Max(0, ...)` into a local, so all three loops share one sanitized count. With zero steps the blocks still appear and hide again, followed by `original_place_waiting_time`. That is a reasonable "no shake" setting. A negative `oscillation_distance` only flips the direction of the shake, and it still ends at its start, so I leave that alone. The comment above the loops currently quotes 5, 10 and 0.01, and I rewrite it in terms of the new fields.

Take the defaults, `oscillation_steps` 5 and `oscillation_distance` 0.01. The body still takes 5 steps left, 10 right and 5 left, reaching 0.05 either side of its start over 20 waits, exactly as now. With 8 and 0.02, it takes 8 steps left to reach −0.16, 16 right to reach +0.16, and 8 left back to 0. That is 32 waits of `oscillation_waiting_time`, and probably at least a frame each. The later phases are unchanged: the jump beside `target`, the three slide steps, and the return to `original_pos`.

Callers keep working without changes. One unit setup adds the component and sets only `blue_or_red` and the three child blocks. The controller sets `target` and calls `Attack()`. Both get the default shake. A play-mode test should check two things. First, after the shake phase the x position matches the start within a small tolerance for a few step counts, including zero. Second, the maximum excursion equals `oscillation_steps * oscillation_distance`.

@@ -22,6 +22,13 @@
     public GameObject child_block_2;
     public GameObject child_block_3;
     public float oscillation_waiting_time = 0.005f;
+    /// <summary>
+    /// Horizontal distance moved on each shake step, and how many steps make up half a swing.
+    /// The shake goes oscillation_steps to the left, twice that to the right, then
+    /// oscillation_steps back, so it always ends at the x where it began.
+    /// </summary>
+    public float oscillation_distance = 0.01f;
+    public int oscillation_steps = 5;
     public float original_place_waiting_time = 0.1f;
     public float new_place_waiting_time_before = 0.2f;
     public float new_place_waiting_time_after = 0.1f;
@@ -51,22 +58,23 @@
         this.child_block_1.SetActive(true);
         this.child_block_2.SetActive(true);
         this.child_block_3.SetActive(true);
-        // The shake moves 5 steps left, 10 right, then 5 left, each 0.01, so it ends at the x
-        // where it began.
-        for (int i = 0; i < 5; i++)
+        // The shake moves oscillation_steps left, twice as many right, then oscillation_steps
+        // left again, each oscillation_distance long, so it ends at the x where it began.
+        int shake_steps = Mathf.Max(0, this.oscillation_steps);
+        for (int i = 0; i < shake_steps; i++)
         {
             // oscillating left and right
-            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x - 0.01f, this.rb2d.transform.position.y);
+            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x - this.oscillation_distance, this.rb2d.transform.position.y);
             yield return new WaitForSeconds(oscillation_waiting_time);
         }
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 2 * shake_steps; i++)
         {
-            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x + 0.01f, this.rb2d.transform.position.y);
+            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x + this.oscillation_distance, this.rb2d.transform.position.y);
             yield return new WaitForSeconds(oscillation_waiting_time);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < shake_steps; i++)
         {
-            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x - 0.01f, this.rb2d.transform.position.y);
+            this.rb2d.transform.position = new Vector2(this.rb2d.transform.position.x - this.oscillation_distance, this.rb2d.transform.position.y);
             yield return new WaitForSeconds(oscillation_waiting_time);
         }
 
